SetDrawPointLabelsCommand is harder to read than its job warrants. Deciding whether the pane needs changing is spread over two methods that pass a bool between them, one of which shares its name with the pane's own DrawPointLabels flag. The stored target is called only a "new state", and the description setter silently discards its value behind warning suppressions that explain nothing. Please simplify the command, and the action that runs it, so the logic reads in one pass and the ignored setter is explained. Behaviour, description texts, LastResult handling and public signatures must stay as they are.

The command has one small job: bring the pane's DrawPointLabels flag to a requested value, and set LastResult to false if the flag already has it. Today that job is split. Do calls a private DrawPointLabels method and negates its answer; the private method compares, returns false on a match, otherwise assigns and returns true. To learn what happens when nothing changes, I have to follow a false out of one method and through a negation in the other before I arrive at LastResult.

The name makes this worse. Inside the class, DrawPointLabels(...) is a method that may change the pane, while _paneVm.DrawPointLabels is the flag itself, and both appear within a few lines of each other. The method also takes a newState parameter although its only call passes the _newState field, so the same value travels under two names. The helper has no second caller and hides no detail worth hiding, because the comparison and the assignment are the whole command.

I therefore want Do to hold the decision directly: if the flag already equals the requested state, set LastResult to false and return; otherwise assign the flag. I considered keeping the helper under a better name such as a "try" method, but the bool would still exist only to be negated once. Dropping the comparison and always assigning would be shorter still, but it would lose both the false LastResult and the skipped redundant assignment, so it is not an option.

Two inputs show that the results hold. With the pane at true and a command asking for true, the helper currently returns false, Do negates that and sets LastResult to false, and the flag is not written. In the new form the equality test succeeds, LastResult becomes false and Do returns before the assignment. With the pane at true and a command asking for false, the helper currently writes false and returns true, so Do leaves LastResult alone. In the new form the test fails, the flag is written as false, and LastResult is again untouched.

The flag is read once and written at most once on either path, as it is now. That matters because the setter on the pane probably raises change notifications or triggers a redraw, and I do not want to alter how often it runs. The asymmetry around LastResult also has to survive: it is only ever set false, and on success whatever the base command holds stands. I keep that remark as a comment beside the test, together with the reason for the early exit, because a reader could easily mistake the missing true for an oversight.

With the helper gone, the field name has to say more by itself. _newState does not say which state, and "new" is misleading in exactly the case where the pane already matches. _showPointLabels says what is requested and lines up with the ShowPointLabelsText and HidePointLabelsText pair that the description chooses between. The field is private, so the rename reaches only the constructor, the description and Do. I leave the constructor parameter as newState, since it belongs to a public signature and a call using named arguments would depend on it.

The description has its own awkwardness. Its setter is an empty body containing a pragma that disables S1186 and another that restores it immediately, with no code between them. Whatever they were meant to silence, they do not tell a reader why a value given to the property vanishes. A short comment does: the text is derived from the requested state, so an assigned one is ignored. The setter must remain, because the property overrides one that has it, and it must not start throwing, because shared command code may well assign to it. An analyzer run should confirm that the commented body satisfies the rule; as I understand S1186, an explanatory comment is what it asks for.

On the action side, OnExecute stores the command in a local only to run it on the next line. Creating and running it in one expression matches how the title bar view model already creates this action and immediately calls ExecuteIfAble on it. The negation is still evaluated when the action executes, which is what makes each invocation a toggle, so I keep that part of the comment. The worked example about a value of true adds little beside such a short expression, so it can go.

The file's opening comment also summarises the command. Its statement about LastResult stays true, but I would rather it named the condition, a pane that already matches, and mentioned that assigning a description has no effect. That puts the command's two surprising traits where a reader meets them first.

Tests should pin all four combinations of current flag and requested state: the flag ends at the requested value each time, the pane's setter is not called when the two agree, and LastResult is false in exactly those cases, given a base value that starts out otherwise. One more check should assign an arbitrary string to Description and read back the unchanged show or hide text. Executing the action twice against a pane should return the flag to where it started. All of these describe present behaviour, so they should hold equally before and after the simplification.

@@ -1,7 +1,8 @@
 /*
  * Toggles whether a graphics pane draws point labels. The user action, bound to Ctrl+L, reads
  * DrawPointLabels and runs SetDrawPointLabelsCommand with the negated value. The command is not
- * undoable; it assigns the flag and marks LastResult false when nothing changed.
+ * undoable; it assigns the flag, or marks LastResult false when the pane already matches. Its
+ * description follows from the requested state, and assigning one has no effect.
  */
 using System;
 using System.Threading;
@@ -23,10 +24,8 @@
 
         protected override async Task OnExecute()
         {
-            // Negating the pane's current flag at execution time makes each invocation flip the
-            // labels; for example, a current value of true yields a command that hides them.
-            var cmd = new SetDrawPointLabelsCommand(Facade, !_paneVm.DrawPointLabels, _paneVm);
-            await cmd.Run();
+            // Negating the pane's current flag at execution time makes each invocation a toggle.
+            await new SetDrawPointLabelsCommand(Facade, !_paneVm.DrawPointLabels, _paneVm).Run();
         }
 
         protected override bool IsSupportedInSpcSampleContext => true;
@@ -42,14 +41,14 @@
 
     public class SetDrawPointLabelsCommand : CommandBase
     {
-        private readonly bool _newState;
+        private readonly bool _showPointLabels;
         private readonly IGraphicsPaneViewModel _paneVm;
 
         public override Exception CanExecuteException => null;
 
         public SetDrawPointLabelsCommand(IFacade facade, bool newState, IGraphicsPaneViewModel paneVm) : base(facade)
         {
-            _newState = newState;
+            _showPointLabels = newState;
             _paneVm = paneVm;
         }
 
@@ -57,34 +56,25 @@
 
         public override string Description
         {
-            get { return _newState ? CommandStrings.ShowPointLabelsText : CommandStrings.HidePointLabelsText; }
+            get => _showPointLabels ? CommandStrings.ShowPointLabelsText : CommandStrings.HidePointLabelsText;
             set
             {
-#pragma warning disable S1186 // Methods should not be empty
-#pragma warning restore S1186 // Methods should not be empty
+                // The text is derived from the requested state, so an assigned one is ignored.
             }
         }
 
         public override void Do(CancellationToken cancelToken = default)
         {
-            if (!DrawPointLabels(_newState))
+            // Stopping when the pane already matches avoids a redundant assignment and reports
+            // that nothing changed. LastResult is only ever set false; on success the base
+            // command's value stands.
+            if (_paneVm.DrawPointLabels == _showPointLabels)
             {
-                // LastResult is only ever set false; on success the base command's value stands.
                 LastResult = false;
-            }
-        }
-
-        private bool DrawPointLabels(bool newState)
-        {
-            // Returning false when the requested state already matches avoids a redundant
-            // assignment and lets Do report that the pane did not change.
-            if (newState == _paneVm.DrawPointLabels)
-            {
-                return false;
+                return;
             }
 
-            _paneVm.DrawPointLabels = newState;
-            return true;
+            _paneVm.DrawPointLabels = _showPointLabels;
         }
     }
 }
